The extension and snapping tests only ever work at the end of a curve. The line in them has a crossing target beyond its end but none before its start, raw extension is asked for the end alone, and point snapping only checks that the start stays still. A mistake in handling starts would go unnoticed, and the line check would even accept the wrong end being moved. Please cover the start side of these cases with the same 100 gap, including reaching a wall from its far side, and keep every existing check.

The fixture is lopsided. Member starts at x = 0 and ends at x = 1000, and Target crosses the axis at x = 1100, so there is something to reach past the end and nothing to reach before the start. Every case built on these two curves therefore asks the end question. A curve has two ends, and code that extends or snaps has to handle both, so half of that job has no test on this geometry.

The sharpest gap is in RawEndMovesOntoTheTargetKeepingDirection. It calls ExtendRawEnd with CurveEnd.End only, and for the line it checks just the type and a length of 1100. A line running from (-100, 0) to (1000, 0) is also a LineCurve of length 1100, so a version that grew the wrong end by the same amount would satisfy both line checks. The arc does have its two end points checked, which is stricter, but again only for the end.

The snapping test has a similar shape. Its last check says that the start of the result is at (0, 0), whatever happens to the end. That proves an uninvolved start is left alone, but says nothing about a start that has a target point close by. An implementation that never looks at the first point would pass.

I want one mirrored target, TargetBefore, crossing at x = -100 and spanning the same y range as Target. Keeping the gap at 100 means the reaches of 500 and 50 mean the same on both sides: the first covers the gap and the second falls short. I prefer this to reversing Member and reusing Target, because a reversed line would put its start at x = 1000 and still travel along +X. The coordinates would be the ones already used, and travel along -X would stay untested for curve targets.

For the crossing line I write a separate theory that leaves (0, 0) along -X. With a reach of 500 the hit should be at x = -100, and with 50 the call should fail and leave the hit at x = 0, matching the convention that a failed reach reports the starting point. I hand it both Target and TargetBefore, so the target lying behind the start is present and has to be ignored. I also check y, since the hit belongs on the axis of travel in either case.

The indexed overload gets the same treatment. The index holds Member, Target and TargetBefore in that order, so 0 is still the position of Member. Passing it matters here: the start point lies on Member itself, and -X is the direction leading away from it. I expect both overloads to agree for the start just as they have to for the end, and testing them side by side keeps a difference between them from hiding.

For raw extension a second copy of the test would repeat nearly everything, so I turn the fact into a theory with two rows. Each row says whether the start is the end being moved and gives the expected x of both ends: 0 and 1100 for the end, -100 and 1000 for the start. The choice is a plain bool rather than the enum in the attribute, which matches how the file already parameterises its cases and keeps a type that probably comes from the geometry library out of test discovery.

To follow one input through, take the line. Today Member is moved at its end to (1100, 0), and only the type and the length 1100 are compared. With the new checks the same call must also start at (0, 0) and finish at (1100, 0), so the wrong-end line from (-100, 0) to (1000, 0) is rejected even though its length is right. In the start row the call moves to (-100, 0), the length is again 1100, and the result must run from (-100, 0) to (1000, 0). This also pins the direction that the test name promises, because a flipped curve would swap the two points.

The arc needs no new geometry. It passes through (0, 0), (500, 200) and (1000, 0), which is symmetric about x = 500, so asking its start to reach (-100, 0) is the exact mirror of asking its end to reach (1100, 0). If the end case is solvable within the 0.01 tolerance, the start case should be too. The old arc checks survive unchanged in the end row, since startX is 0 and endX is 1100 there.

For surfaces, the existing check along -X from x = 1000 shows that nothing is hit when everything lies behind. That alone could also be met by an extender that never hits anything along -X. I pair it with a start at x = 1200 looking back along -X, which must reach the wall at (1100, 0). The plane at 1050, in the row that has it, lies beyond the wall in that direction, so the expected hit is the same for both rows. It also reaches the wall from the opposite side to the existing hit, so a dependence on the facing of the surface would show.

For snapping I keep the present theory as it is and write another for the start. With only (0, 3) as a target and a radius of 5, the start moves to (0, 3), the end stays at (1000, 0) and one point is counted. With (1000, 3) as well, both ends move and the count is two. The second row matters because the present counts are only 0 and 1, so a counter that stopped at one would not be caught. The two target points are 1000 apart, so neither can attract the wrong end at that radius.

No production code changes here, and every expected value follows from the coordinates. What remains to be checked when the suite runs is that the extenders and the projector treat starts as I assume. If one of these cases fails, that is a finding about the start handling, and the expected value should not be bent to fit it. The class summary also has to change, since it describes a single crossing line and a single gap.

@@ -11,7 +11,10 @@
 
 namespace Valdelio.Tests.RhinoShared;
 
-/// <summary>A line along X ending at x = 1000 and a crossing line at x = 1100: a gap of 100.</summary>
+/// <summary>
+/// A line along X from x = 0 to 1000 between crossing lines at x = -100 and x = 1100: a gap of 100
+/// at each end.
+/// </summary>
 public class ExtendProjectTests
 {
     /// <summary>
@@ -22,6 +25,10 @@
     /// Target crosses y = 0 at x = 1100, spanning y from -500 to 500.
     /// </summary>
     private static readonly Curve Target = new LineCurve(P(1100, -500), P(1100, 500));
+    /// <summary>
+    /// TargetBefore crosses y = 0 at x = -100, as far from Member's start as Target is from its end.
+    /// </summary>
+    private static readonly Curve TargetBefore = new LineCurve(P(-100, -500), P(-100, 500));
 
     [Theory]
     [InlineData(500, true, 1100)]
@@ -40,6 +47,24 @@
         Assert.Equal(x, indexed.X, 6);
     }
 
+    [Theory]
+    [InlineData(500, true, -100)]
+    [InlineData(50, false, 0)]
+    public void CurveStartExtendsBackToTheCrossingLineWithinReach(double maxExtension, bool found, double x)
+    {
+        // Leaving Member's start along -X, TargetBefore lies 100 ahead and Target lies behind. A
+        // reach of 50 fails, and hit is then left at the start, x = 0.
+        Assert.Equal(found, CurveExtender.TryExtendEnd(P(0, 0), -Vector3d.XAxis, new[] { Target, TargetBefore }, 0.01, maxExtension, out Point3d hit));
+        Assert.Equal(x, hit.X, 6);
+        Assert.Equal(0, hit.Y, 6);
+
+        var index = new CurveTargetIndex(new[] { Member, Target, TargetBefore });
+        // The indexed overload must agree at the start too. Member is again at position 0.
+        Assert.Equal(found, CurveExtender.TryExtendEnd(P(0, 0), -Vector3d.XAxis, index, 0, 0.01, maxExtension, out Point3d indexed));
+        Assert.Equal(x, indexed.X, 6);
+        Assert.Equal(0, indexed.Y, 6);
+    }
+
     [Fact]
     public void TargetShorterThanTheMissIsExtendedToBeHit()
     {
@@ -50,17 +75,24 @@
         Near(P(1100, 0), hit);
     }
 
-    [Fact]
-    public void RawEndMovesOntoTheTargetKeepingDirection()
-    {
-        // A line stays a LineCurve of length 1100. The arc keeps its start and ends on (1100, 0).
-        Curve line = CurveExtender.ExtendRawEnd(Member, CurveEnd.End, P(1100, 0), 0.01);
-        Curve arc = CurveExtender.ExtendRawEnd(new ArcCurve(new Arc(P(0, 0), P(500, 200), P(1000, 0))), CurveEnd.End, P(1100, 0), 0.01);
+    [Theory]
+    [InlineData(false, 0, 1100)]
+    [InlineData(true, -100, 1000)]
+    public void RawEndMovesOntoTheTargetKeepingDirection(bool atStart, double startX, double endX)
+    {
+        // The chosen end moves out by 100 and the other stays. A line stays a LineCurve of length
+        // 1100, and both line and arc still run from the lower x to the higher.
+        CurveEnd end = atStart ? CurveEnd.Start : CurveEnd.End;
+        Point3d target = P(atStart ? startX : endX, 0);
+        Curve line = CurveExtender.ExtendRawEnd(Member, end, target, 0.01);
+        Curve arc = CurveExtender.ExtendRawEnd(new ArcCurve(new Arc(P(0, 0), P(500, 200), P(1000, 0))), end, target, 0.01);
 
         Assert.IsType<LineCurve>(line);
         Assert.Equal(1100, line.GetLength(), 6);
-        Near(P(0, 0), arc.PointAtStart);
-        Near(P(1100, 0), arc.PointAtEnd);
+        Near(P(startX, 0), line.PointAtStart);
+        Near(P(endX, 0), line.PointAtEnd);
+        Near(P(startX, 0), arc.PointAtStart);
+        Near(P(endX, 0), arc.PointAtEnd);
     }
 
     [Theory]
@@ -77,6 +109,10 @@
         Near(P(x, 0), hit);
         // Along -X both the wall and the plane lie behind the start, so nothing is hit.
         Assert.False(SurfaceExtender.TryExtendEnd(P(1000, 0), -Vector3d.XAxis, new[] { wall }, planes, 0.01, 0, out _));
+        // A start at x = 1200 looks back along -X and meets the wall's far side at 1100. The plane
+        // at 1050 lies beyond the wall from there, so it makes no difference.
+        Assert.True(SurfaceExtender.TryExtendEnd(P(1200, 0), -Vector3d.XAxis, new[] { wall }, planes, 0.01, 0, out Point3d farSide));
+        Near(P(1100, 0), farSide);
     }
 
     [Fact]
@@ -104,6 +140,23 @@
         Assert.Equal(moved, movedPoints);
         Near(changed ? P(1000, 3) : P(1000, 0), result[0].PointAtEnd);
         Near(P(0, 0), result[0].PointAtStart);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void StartNodeSnapsAloneOrTogetherWithTheEnd(bool withEnd, int moved)
+    {
+        // (0, 3) lies 3 from Member's start and (1000, 3) lies 3 from its end, both within 5. Each
+        // end follows only its own target point, and every moved end is counted.
+        var points = withEnd ? new[] { P(0, 3), P(1000, 3) } : new[] { P(0, 3) };
+
+        List<Curve> result = CurvePointProjector.Project(new[] { Member }, points, 5, out bool[] flags, out int movedPoints);
+
+        Assert.True(flags[0]);
+        Assert.Equal(moved, movedPoints);
+        Near(P(0, 3), result[0].PointAtStart);
+        Near(withEnd ? P(1000, 3) : P(1000, 0), result[0].PointAtEnd);
     }
 
     [Fact]
